The user settings page asks for a full re-render every time the push prompt view model reports a change in notification support or permission, even when the notifications row would show exactly what it shows already. A permission change while push is unsupported is one such case. Because the theme picker and the Save and Reset buttons live on the same page, they are caught up in that wasted work. The page should re-render for these notifications only when the status displayed in the row actually changes. Every real status change must still appear, with the same texts and the same order of precedence.

The handler behind both push registrations does one thing today: it calls InvokeStateHasChanged. It looks neither at what changed nor at whether the outcome matters. The file's header describes the page as one component that also holds an app theme picker with Save and Reset buttons, so each call asks for all of that to be rendered again, not just the notifications row. This is not a heavy loop, but it is the one render trigger in these lines that fires without any visible reason behind it.

The waste comes from the row's own rules. It shows one of four outcomes: not supported, allowed, denied, or a button for everything else. Support is tested first, so permission has no influence while push is unsupported. Many pairs of property values therefore lead to the same picture. The handler treats every notification as a new picture, while the row reduces the pair to a single status. The comparison should happen on that reduced status.

I want the row to record the status it is showing, and the handler to compare it with the status the view model implies now. A small private enum names the four outcomes, and one helper maps support and permission to one of them in the existing order. The row's if chain then branches on that result instead of repeating the property tests. Sharing the helper matters: if the handler had its own copy of the rules, a later change to one side could make the page skip a render it needs.

Remembering the last raw values of the two properties would be simpler, but it would still re-render for a permission change under unsupported push, which is the clearest wasted case. Dropping one of the two registrations is not an option either, since both properties can change the status. Moving the row into its own component would narrow the re-render further, yet it means a new component with its own subscriptions, which is more than this problem calls for.

Take SupportsPushNotifications false while the permission moves from an undecided value to Denied. Under the present lines the row shows Strings.NotSupported before and after, and the handler still requests a render. With the new lines the recorded status is NotSupported, the helper returns NotSupported again, and nothing is requested. Now take support true and a permission going from Granted to Denied. The recorded status is Allowed, the helper returns Denied, the two differ, and the render is requested just as it is today.

The recorded status is nullable because the row may never have been built, probably because its policy fails or the platform is not a browser. In that state there is nothing on screen to refresh, so the handler does nothing. That is safe because the row asks the helper afresh whenever it is built, so a change that arrives earlier is picked up then. Recording inside the row builder, rather than in the handler, also covers quick reversals. If the status goes from CanPrompt to Allowed and back before the queued render runs, the second notification is skipped, and the queued render reads the current value anyway.

Two assumptions deserve a check. The view model has to raise its callback after the property holds the new value, because the handler now reads it immediately; the callback's name suggests that it does. I also rely on rendering and callbacks not running in parallel, which is probably true in the browser, where the row appears. The texts, the sequence numbers and the branch order in the row stay as they are. The header comment and the summary on the registrations both promise a re-render on any change, so they need to be corrected.

A test should render the row with push unsupported, raise a permission change and confirm that the render count stays the same. It should then turn support on and confirm that the row moves to the status matching the permission. Moves between undecided, Granted and Denied with support on should each produce a render, and a notification that repeats the current status should not. A last case should raise a change before the row is ever built, then build it and expect the latest status.

@@ -4,8 +4,8 @@
  * holds an app theme picker with Save and Reset buttons. The theme picker writes straight into the
  * settings view model's UserSettings, while Save and Reset only invoke that view model's commands.
  * Push state is read from the prompt view model. The page subscribes to two of its properties in
- * OnInitialized and unsubscribes in Dispose, so the notifications row is rebuilt whenever support
- * or permission changes.
+ * OnInitialized and unsubscribes in Dispose. It re-renders for them only when the change alters the
+ * status that the notifications row shows.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +44,16 @@
     private IPushNotificationPromptViewModel pushPromptViewModel { get; set; }
     [Inject]
     private IUserSettingsViewModel userSettingsViewModel { get; set; }
+
+    /// <summary>
+    /// The outcomes the notifications row can show. CanPrompt stands for the Allow button.
+    /// </summary>
+    private enum NotificationsRowStatus { NotSupported, Allowed, Denied, CanPrompt }
+
+    /// <summary>
+    /// The status the notifications row was last built with, or null if it was never built.
+    /// </summary>
+    private NotificationsRowStatus? shownNotificationsStatus;
 
     /// <summary>
     /// Sequence numbers here are hand-assigned and unique within each builder scope. Blazor's
@@ -146,19 +156,23 @@
         row.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, Strings.Notifications)));
         row.CloseComponent();
 
-        if (!pushPromptViewModel.SupportsPushNotifications)
+        // Remembered so that the change handler can tell whether a new render would look different.
+        NotificationsRowStatus status = GetNotificationsRowStatus();
+        shownNotificationsStatus = status;
+
+        if (status == NotificationsRowStatus.NotSupported)
         {
             row.OpenComponent<MudText>(3);
             row.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, Strings.NotSupported)));
             row.CloseComponent();
         }
-        else if (pushPromptViewModel.CurrentNotificationPermission == IPermissionsService.PermissionStatus.Granted)
+        else if (status == NotificationsRowStatus.Allowed)
         {
             row.OpenComponent<MudText>(6);
             row.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, Strings.Allowed)));
             row.CloseComponent();
         }
-        else if (pushPromptViewModel.CurrentNotificationPermission == IPermissionsService.PermissionStatus.Denied)
+        else if (status == NotificationsRowStatus.Denied)
         {
             row.OpenComponent<MudText>(9);
             row.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, Strings.Denied)));
@@ -189,7 +203,7 @@
 
     /// <summary>
     /// Both property registrations share one handler, so a change to either
-    /// SupportsPushNotifications or CurrentNotificationPermission triggers the same re-render.
+    /// SupportsPushNotifications or CurrentNotificationPermission runs the same status check.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -239,11 +253,24 @@
     }
 
     /// <summary>
-    /// The page does not check which property changed. It asks the base component to re-render, and
-    /// BuildNotificationsRow then re-evaluates the current state.
+    /// The page does not check which property changed. It asks the base component to re-render only
+    /// when the current status differs from the one the row shows. A row that was never built has
+    /// nothing to refresh, and it reads the current state once it is built.
     /// </summary>
     private void HandlePushNotificationsAllowedChanged()
     {
-        InvokeStateHasChanged();
-    }
+        if (shownNotificationsStatus is not null && shownNotificationsStatus != GetNotificationsRowStatus())
+        {
+            InvokeStateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reduces support and permission to the single status the row shows, with support checked first.
+    /// </summary>
+    private NotificationsRowStatus GetNotificationsRowStatus() =>
+        !pushPromptViewModel.SupportsPushNotifications ? NotificationsRowStatus.NotSupported
+        : pushPromptViewModel.CurrentNotificationPermission == IPermissionsService.PermissionStatus.Granted ? NotificationsRowStatus.Allowed
+        : pushPromptViewModel.CurrentNotificationPermission == IPermissionsService.PermissionStatus.Denied ? NotificationsRowStatus.Denied
+        : NotificationsRowStatus.CanPrompt;
 }
